The paste tests only try one shape of clipboard text: two lines that end with a CRLF. That matches a copy from a spreadsheet, but text copied from an editor or typed by hand often has no final line break, or is a single line with no break at all. Nothing checks that such a paste keeps its last line, or that a one-line paste stays on its own row. I want the counting-grid paste tests to cover pastes with and without a final line break, and a single-line paste. The row below a single-line paste must stay untouched.

The paste test today makes two saved sample rows with `Row`, puts "root\tx\r\nroot\ty\r\n" on the clipboard and makes the user-column cell of row r current. It then calls `PasteClipboard` through `Harness.Run` and expects a single message, because both rows already hold root in the user column. It also expects "x" and "y" in the remark column of rows r and r+1. Its comment says what it guards: the trailing CRLF must not produce a third line. That is the only clipboard shape any test feeds to the paste code.

This leaves a gap. Splitting "root\tx\r\nroot\ty\r\n" on CRLF gives three pieces: "root\tx", "root\ty" and an empty string. Splitting "root\tx\r\nroot\ty" gives only two. The current test would pass with code that always skips the last piece, since here the last piece is the empty one. Fed the text without a final break, that code would probably drop "root\ty", and row r+1 would get no remark. The other direction needs checking too. A single line with no break at all, "root\tz", should fill only row r. It should not spill an empty or stale value into row r+1.

The cheapest way to cover the first case is to turn the existing fact into a theory over the clipboard text. One `InlineData` keeps today's text with the trailing CRLF. A second gives the same two lines without it. The body stays as it is: same rows, same current cell, same single message and the same "x" and "y" in the remarks. The only difference is that `Clipboard.SetText` takes the parameter. The expectations are identical for both shapes, which is the point, because a user should not have to care whether their copy ended in a line break. The comment above `SetText` becomes a statement about both cases. I keep the method name, since it still says what the test checks.

I considered adding the no-break text as a second copy of the whole test. Nothing in it differs except the string, so a theory is the cleaner form. It also makes it obvious that the two inputs must behave the same.

The single-line case needs its own fact because its expectations differ. It still makes two rows with `Row`, so that a row below r exists and is a saved sample row. It reads the remark of row r+1 before pasting and compares it afterwards, instead of assuming a particular empty value. That value after `Row` may be null or a DBNull, and I don't want the test to depend on which. With "root\tz" pasted from the user column of row r, I expect "z" in the remark of row r and the old value at row r+1. The user cell of row r already holds root, so one unchanged cell is reported. Under the rule the existing test pins, that comes to exactly one message, and I assert `Single` on the result of `Harness.Run`, as the existing test does. I use the prefix "L" for the sample ids so they don't collide in kind with the "P" rows of the other paste test. `Row` appends a time stamp anyway.

Both tests touch the clipboard the same way the existing one does. So whatever thread setup the harness gives that test applies to the new cases too, and I add no new setup. Nothing in `Type`, `Row` or the helpers other test classes call changes. The other test classes keep calling `Type` exactly as before.

Concretely, with the trailing-CRLF text the expected result stays "x" at r, "y" at r+1 and one message. With the no-break text the expected result is the same "x", "y" and one message. A last-piece-dropping splitter would show up there, with row r+1 still holding its old remark. With "root\tz" the expected result is "z" at r, r+1 unchanged and one message. The file's header comment lists what the tests cover, and its mention of clipboard pastes now says that pastes with or without a final line break are included.

@@ -3,8 +3,8 @@
  * against a live database. Type imitates one user edit by making the cell current, setting its
  * value and calling the form's end-edit handler. Row uses Type to add a saved sample row with a
  * taxon. The tests cover counts that come back after a second login, plankton-chamber totals, the
- * time window of a first-row sample, clipboard pastes, sample-id updates, and deletes and saves
- * that keep failing against the database.
+ * time window of a first-row sample, clipboard pastes with or without a final line break and of a
+ * single line, sample-id updates, and deletes and saves that keep failing against the database.
  */
 using System;
 using System.Data;
@@ -126,22 +126,44 @@
             }
         }
 
-        [Fact]
-        public void PastedLinesEndAtTheLineBreakAndUnchangedCellsAreToldOnce()
+        [Theory]
+        [InlineData("root\tx\r\nroot\ty\r\n")]
+        [InlineData("root\tx\r\nroot\ty")]
+        public void PastedLinesEndAtTheLineBreakAndUnchangedCellsAreToldOnce(string text)
         {
             CellCountForm f = Harness.Login("root", "root");
             DataGridView cc = Harness.Get<DataGridView>(f, "CcDataGrid");
             int r = Row(f, "P");
             Row(f, "P");
-            // Two lines of two tab-separated cells, pasted from the user column. The trailing CRLF
-            // must not add a third line, so x and y fill the remark column of rows r and r+1.
-            Clipboard.SetText("root\tx\r\nroot\ty\r\n");
+            // Two lines of two tab-separated cells, pasted from the user column. A trailing CRLF
+            // must not add a third line, and a last line without one must not be dropped, so x
+            // and y fill the remark column of rows r and r+1 either way.
+            Clipboard.SetText(text);
             cc.CurrentCell = cc[GlobalConfig.ccusercol, r];
             // Both rows already hold root in the user column, and the two unchanged cells must
             // give a single message.
             Assert.Single(Harness.Run(() => Harness.Call(f, "PasteClipboard", cc)));
             Assert.Equal("x", cc[GlobalConfig.ccremarkcol, r].Value);
             Assert.Equal("y", cc[GlobalConfig.ccremarkcol, r + 1].Value);
+        }
+
+        [Fact]
+        public void ASingleLinePasteLeavesTheRowBelowAlone()
+        {
+            CellCountForm f = Harness.Login("root", "root");
+            DataGridView cc = Harness.Get<DataGridView>(f, "CcDataGrid");
+            int r = Row(f, "L");
+            Row(f, "L");
+            object below = cc[GlobalConfig.ccremarkcol, r + 1].Value;
+            // One line with no line break at all: only row r takes the remark, and row r+1 keeps
+            // whatever it held before.
+            Clipboard.SetText("root\tz");
+            cc.CurrentCell = cc[GlobalConfig.ccusercol, r];
+            // Row r already holds root in the user column, and that one unchanged cell gives a
+            // single message.
+            Assert.Single(Harness.Run(() => Harness.Call(f, "PasteClipboard", cc)));
+            Assert.Equal("z", cc[GlobalConfig.ccremarkcol, r].Value);
+            Assert.Equal(below, cc[GlobalConfig.ccremarkcol, r + 1].Value);
         }
 
         [Fact]
